An enumeration choice is shown or hidden once, when it is created. `Visible` can only be read afterwards, so hiding a choice at run time means building a second entry. That entry compares equal to the first, because equality leaves visibility out, so nothing holding entries can tell them apart. Let callers show or hide an existing entry through `Visible`, and let interested code be told when the flag really changes, but not when it is set to the value it already has. Equality, hashing and the serialized form must stay as they are.

Visibility is held in the private `_visible` field, and the `Visible` property over it has only a getter. Outside code can therefore read the flag but never alter it on an entry it already holds. A screen that wants to drop a choice while some other setting is active has to create a replacement entry with the other flag and swap it in wherever the first one sits.

That replacement is more awkward than it looks. The file header says that equality and hashing cover label, help, image and value and leave visibility out. Take an entry with value 3 that is visible, and a copy that is hidden: the two compare equal. Code that decides whether to refresh by comparing old and new entries concludes that nothing happened. The flag is treated as display state beside the identity of the choice, yet it is frozen as if it were part of that identity.

The direct answer is a setter on `Visible`. The other route the design suggests is a method returning a copy with a different flag, which keeps entries immutable. I reject it because it leaves the real trouble in place: the copy still equals its source, and the caller still has to find and replace the entry in its container. `EnumerationListValue` keeps its entries in an array and grows it by building a longer one, so swapping a single element would be extra work for every caller. Changing the flag in place keeps the array and the reference as they are.

A bare setter would let the flag move silently, and since equality cannot reveal the difference, a view would have no signal at all. So the entry also gets a `VisibleChanged` event, raised through a protected virtual `OnVisibleChanged`. The setter returns early when the new value matches the current one, and otherwise assigns before raising, so a handler that reads `Visible` sees the new state. For an entry created visible, `entry.Visible = false` does not compile today. With the setter it stores false and raises the event once, and a second `entry.Visible = false` does nothing.

The early return also settles re-entrancy in the simple case. If a handler sets the same value again, no nested event follows. If a handler flips the value back, one nested event follows, and that is honest because the flag really did change twice. A handler that throws leaves the new value stored, since the assignment comes first. The raising method copies the delegate to a local before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null call.

Serialization needs care. Entries are probably serialized along with the values that own them, and an ordinary event brings a hidden delegate field with it. That field would pull subscribers into the stored data and fail on any that are not serializable. Marking the backing field with `[field: NonSerialized]` keeps it out, so the stored fields stay what they are now. The consequence is that a reloaded entry has no subscribers and views must attach again, which the comment on the event states.

Mutability raises the usual question about hash keys. The hash leaves visibility out, so an entry used as a dictionary key can be hidden and still be found. This is now something callers depend on, so the comment in `GetHashCode` should say why the flag must never be mixed in. One more effect deserves mention: if two lists hold the same entry object, hiding it hides it in both. That follows from changing it in place, and the property comment says so.

Tests should pin down that setting false on a visible entry changes the property and raises exactly one event with the entry as sender, and that repeating the assignment raises none. They should also check that two equal entries stay equal, with unchanged hash codes, after one of them is hidden. Finally, an entry with a subscriber attached should serialize, and come back with its flag intact and no handler.

@@ -2,7 +2,8 @@
  * Describes one choice of an integer enumeration: a localized label, help text and image, a signed
  * 32-bit value and a visibility flag. Every constructor ends in the five-argument one, which wraps
  * the int in an I32Value. Equality and hashing cover label, help, image and value, and leave
- * visibility out.
+ * visibility out. Visibility is also the only part that can change after construction, and
+ * VisibleChanged reports each change.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -20,6 +21,17 @@
 		private bool					_visible;
 
 		/// <summary>
+		/// Raised after Visible has taken a different value. Hidden and shown entries compare
+		/// equal, so this event is the way to notice the change.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized with the entry; they have to attach again after it
+		/// has been loaded.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
 		/// Entries given only an image get an empty LocalizedStringValue as their label, so
 		/// ToString still has a label to read.
 		/// </summary>
@@ -80,9 +92,34 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// Whether the choice is shown. Setting it changes this entry in place, so every list that
+		/// holds the same entry object is affected.
+		/// </summary>
 		public bool Visible
 		{
 			get { return _visible; }
+			set
+			{
+				// Setting the current value again is no change and raises no event.
+				if (_visible == value) return;
+
+				_visible = value;
+				OnVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises VisibleChanged; Visible already returns the new value at this point.
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			// The local copy keeps the null check valid if a subscriber detaches meanwhile.
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -140,7 +177,8 @@
         public override int GetHashCode()
         {
             // Combines only the fields compared in Equals, so equal entries produce equal
-            // hashes.
+            // hashes. _visible must stay out: it can change while the entry is a key in a
+            // dictionary, and the entry still has to be found there.
             int hash = 0;
 
             // XORs only the non-null fields that Equals compares, so a null field adds nothing to
